An image that follows an anchor goes wherever the anchor's projection lands, so a marker over a unit disappears as soon as the unit leaves the view, and the player loses track of it. Add an opt-in setting that keeps the whole image inside the screen, with an adjustable gap to the border. An anchor behind the camera should still get a marker at the border, on the side where it lies. Other code should be able to read whether the image is currently being held there. Images that don't opt in must behave as they do today.

In LateUpdate the anchor position plus worldAnchorOffset becomes a viewport point through the anchor's camera, then a world point through the GUI camera. anchorOffset is added and the result goes straight into myTransform.position. Nothing between the projection and that assignment asks whether the point is on the screen. For a label on a visible unit that is fine, but for a marker that should tell the player where something is, it fails exactly when the marker matters most.

A concrete case helps. Suppose the GUI camera shows 960 by 640 units centred on the origin, the image is 64 by 32, and both offsets are zero. An anchor that projects to viewport (1.2, 0.5, 10) gives x = 0.7 * 960 = 672 and y = 0. The screen ends at 480 and the left side of the image is at 640, so none of it shows. With the new option on and a margin of 8, the furthest allowed centre is 480 - 8 - 32 = 440, so the image rests at (440, 0), fully visible.

Anchors behind the camera are a separate problem. WorldToViewportPoint returns a negative z for them, and a perspective camera also mirrors x and y through the centre of the view. The present lines hand that negative z on to the GUI camera, which puts the image behind it. Clamping x and y alone would therefore not be enough: the image would have legal coordinates and still not be drawn, and it would be on the wrong side.

So I treat a negative depth before the point reaches the GUI camera. I take the offset from the viewport centre, undo the mirroring when the camera is not orthographic, stretch the offset until its larger component reaches the border, and negate z. Take (0.3, 0.5, -5) from a perspective camera. Today that gives x = -192 at depth -5. With the option on, the offset of -0.2 turns into 0.2 and stretches to 0.5, the point becomes (1, 0.5, 5), and clamping brings the image to x = 440, the right-hand side, where the anchor really is.

The stretch matters because a mirrored point can easily fall well inside the view. Without it, a unit behind the player would get a marker in the middle of the screen, which reads as something straight ahead. An anchor exactly behind has no side at all, so the offset is close to zero and dividing by it would be meaningless. I send that case to the bottom border, which is the usual reading of "behind you".

The clamp comes after anchorOffset has been added, not before. If I clamped the projected point first, an offset of, say, 50 units upward could push the image back over the top border. Clamping the final position is what makes the guarantee about the whole image true. The limits come from the GUI camera's viewport corners (0, 0) and (1, 1) at the same depth as the point, so they follow any resolution and I need no screen size constant.

For the half extents I use width and height. The comment in SetImageSize says that storing the size keeps those two in step with what is drawn, so an image resized at runtime gets the right limits on its next LateUpdate. I assume the sprite is drawn centred on its object and that the object is not scaled. That is probably how these images are set up, but it is worth checking on one real prefab, because a corner-based sprite would need lopsided limits.

An image can also be larger than the space left between the margins. The lower limit then exceeds the upper one, and a plain Mathf.Clamp would pin the image to one side and could jump oddly as sizes change. I centre the image on that axis instead, which is stable and symmetric. The two axes are handled independently, so a wide banner can be centred horizontally and still slide vertically.

I considered hiding the sprite when the anchor is off the screen, since Hidden is right there. That solves a different need and would fight with any caller that sets Hidden for its own reasons. I also considered leaving the clamp to subclasses, because LateUpdate is virtual and AnimatedDigit and ImageObjectAnimated both call the base version. They could only correct the position after the base had finished, by which time the depth sign and the choice of camera are gone. Doing it in the base serves them both.

Callers also need to know that the image is being held, for example to switch to an arrow sprite or fade the label. I expose this as HeldAtScreenEdge, readable by all and set only here. It is cleared at the start of every LateUpdate, so an image whose anchor is taken away, or that has no camera, does not keep a stale true. It is true whenever the anchor is behind the camera or the clamp changed x or y; Mathf.Clamp returns the value itself when it is within limits, so the exact comparison is sound.

The option defaults to false and the margin to zero, so existing prefabs and callers should keep their placement. With it off, the behind-the-camera test is false, the clamp is skipped, and the position comes from the same three steps as before, negative depth included. The only extra work is the flag reset and a couple of comparisons. The header comment says the object is repositioned over its anchor every LateUpdate, which is no longer the full story, so it gains a sentence on this.

A test should pin the two examples above, with the flag true in both, and an anchor in the middle of the view with the flag false and the position unchanged. Beyond those, I want an anchor directly behind landing at the bottom, an orthographic camera not swapping sides, an image wider than the screen staying centred, and the off-screen case with the option off still giving x = 672.

@@ -3,7 +3,8 @@
  * screen space. Init_DontCallMeManually creates the sprite hidden, sized from UvCoordinates unless
  * spriteSizeOnscreen was set. WakeUp_DontCallMeManually shows it and creates a fresh Fader and
  * Blinker, and Hibernate hides it and drops them. Every LateUpdate repositions the object over its
- * anchor and re-requests the sprite transform only when the position has changed.
+ * anchor and re-requests the sprite transform only when the position has changed. With keepOnScreen
+ * set, the image stops at the screen border instead of following its anchor out of view.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     public Vector3 anchorOffset = Vector2.zero;
     // offset relative to world. used for units positioning
     public Vector3 worldAnchorOffset = Vector3.zero;
+    // hold the whole image inside the screen when the anchor leaves it (needs an anchor)
+    public bool keepOnScreen = false;
+    // gap between the image and the screen border in GUI units, used only with keepOnScreen
+    public float screenMargin = 0f;
     
     public Color ImageColor = Color.white;
     
@@ -69,6 +74,12 @@
     {
         get { return sprite.color.a; }
     }
+
+    /// <summary>
+    /// True when the last LateUpdate had to hold the image at the screen border because its anchor
+    /// was out of view. Always false while keepOnScreen is off.
+    /// </summary>
+    public bool HeldAtScreenEdge { get; private set; }
 
     public bool Hidden
     {
@@ -147,6 +158,8 @@
 
     protected virtual void LateUpdate()
     {
+        // Cleared first, so losing the anchor or the camera does not leave a stale value.
+        HeldAtScreenEdge = false;
         if (anchor != null)
         {
             Camera cam;
@@ -166,8 +179,21 @@
                 // its own camera and back into a world point by the GUI camera, so the image sits
                 // over the anchor as seen on screen. anchorOffset is then added in GUI space.
                 Vector3 p = cam.WorldToViewportPoint(anchor.position + worldAnchorOffset);
+                bool behind = keepOnScreen && p.z < 0f;
+                if (behind)
+                {
+                    p = BehindToViewportBorder(p, !cam.orthographic);
+                }
+                float depth = p.z;
                 p = CameraGUI.Get().ViewportToWorldPoint(p);
                 p += anchorOffset;
+                if (keepOnScreen)
+                {
+                    // Clamped after anchorOffset, so the offset cannot push the image out again.
+                    Vector3 held = HoldInsideScreen(p, depth);
+                    HeldAtScreenEdge = behind || held.x != p.x || held.y != p.y;
+                    p = held;
+                }
                 myTransform.position = p;
             }
         }
@@ -189,6 +215,46 @@
         }
     }
 
+    // Moves the viewport point of an anchor behind the camera to the viewport border, in front of
+    // the camera and on the side where the anchor lies.
+    static Vector3 BehindToViewportBorder(Vector3 point, bool mirrored)
+    {
+        float dx = point.x - 0.5f;
+        float dy = point.y - 0.5f;
+        // A perspective camera mirrors points behind it through the centre of the view.
+        if (mirrored)
+        {
+            dx = -dx;
+            dy = -dy;
+        }
+        float reach = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+        if (reach < 0.0001f)
+        {
+            // Straight behind there is no side to prefer, so the bottom border is used.
+            dx = 0f;
+            dy = -1f;
+            reach = 1f;
+        }
+        return new Vector3(0.5f + 0.5f * dx / reach, 0.5f + 0.5f * dy / reach, -point.z);
+    }
+
+    Vector3 HoldInsideScreen(Vector3 position, float depth)
+    {
+        Vector3 min = CameraGUI.Get().ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 max = CameraGUI.Get().ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+        float insetX = width * 0.5f + screenMargin;
+        float insetY = height * 0.5f + screenMargin;
+        position.x = HoldOnAxis(position.x, min.x + insetX, max.x - insetX);
+        position.y = HoldOnAxis(position.y, min.y + insetY, max.y - insetY);
+        return position;
+    }
+
+    static float HoldOnAxis(float value, float min, float max)
+    {
+        // An image too large for the screen is centred on that axis.
+        return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
+    }
+
     public override void SetImageSize(Vector2 imageSize)
     {
         // Storing the size keeps width and height in step with what is drawn.
